The message tests only ever accept what the app asks. Every alert gets a yes and every action sheet gets one of its buttons, so nothing checks what happens when a user backs out. A deletion that ignored a "no", or a dismissed sheet that still opened the next page, would pass today.

Please cover refusals: a teacher who declines to delete a broadcast or a sent text keeps it, and a student or parent who dismisses the new-message sheet stays on the panel and can open the sheet again. Existing checks must stay as they are.

The tests stand in for the user by answering dialogs from a queue, and the helpers that do so know only consent. Alerta takes the next alert and calls SetResult(true) on it, whatever it asks. Escolher takes the next action sheet and answers with folha.Buttons.First() or folha.Buttons.Last(). A test has no way, through these helpers, to say no to a confirmation or to dismiss a sheet.

That matters most for deletion. The teacher's panel scenario ends by waiting for the broadcast to be gone, and the student's scenario ends by waiting for her text to be gone. Both prove that a yes deletes. Neither says anything about a no. If a view model showed the confirmation and then deleted without looking at the answer, both waits would still be satisfied, and the confirmation would be decoration.

The smallest way to refuse an alert is an optional argument on Alerta, with true as the default. Every existing call keeps its meaning: Alerta() still answers true and still returns the message, so the comparisons against translated texts are untouched. Alerta(false) passes false to the same SetResult. I prefer this to a second alert helper, because the two would differ by one literal, and Escolher already uses an optional bool for its choice.

The action sheet is different. Its bool already means first or last button, and cancel is neither of those, so stretching the parameter to a third state would make the calls harder to read. I give dismissal its own helper, Cancelar, which answers with folha.Cancel. For a sheet with buttons A and B and a cancel text C, Escolher() answers A and Escolher(false) answers B today, and nothing answers C. Afterwards those two calls give the same A and B, and Cancelar() gives C.

Both sheet helpers need the same first half: wait until a dialog can be dequeued, then check that it is an ActionSheetArguments. I move that into Folha, so the TryDequeue inside the polled condition, which is easy to get wrong, exists once. The type check goes with it, so an alert turning up where a sheet is expected fails just as it does now, whether the test meant to choose or to dismiss.

The harder part is how to check that nothing happens. The other steps poll until a result appears, but a refusal has no result. A plain assertion straight after Alerta(false) would be weak, because commands finish asynchronously. Suppose the panel holds three rows and a faulty command removes the broadcast 300 ms after the answer. Assert.Equal(3, Count) run at once sees three and passes, and the fault goes unnoticed.

So I want a helper that watches a state for a short spell, and I call it Continua. It sets an end one second ahead and polls the condition through Programa.Esperar until either the state breaks or the second is over, then asserts that it never broke. In the 300 ms example, the poll after the removal finds the condition false, mudou becomes true, the polling stops and the assertion fails with the label that was passed in. When the rows stay, it takes about a second and passes.

I poll through Programa.Esperar rather than a bare Thread.Sleep loop for a reason. Esperar is what the tests already use to let the app get on with its work, and it may well do more than sleep between polls, such as running queued main-thread work. A private loop could starve exactly the late deletion I want to catch. Esperar's own limit is probably well above one second; that is worth confirming, since a shorter one would make every watch time out. The one-second window is a compromise: a fault slower than that would still slip through, but a longer watch would be paid on every run.

The flag also has to remember a break instead of looking only at the final state. A list that loses a row and gets it back would look fine at the end, yet something did react to the refusal. With mudou |= !condicao(), any poll that sees the state broken settles the matter. A break that falls entirely between two polls can still be missed, which I accept.

For deletion I write two separate tests instead of inserting a refusal into the existing scenarios. I do not know whether a refused deletion leaves the item selected, and a second long click could then unselect it, so refusing and then confirming in one scenario would rest on a guess. The broadcast test long-clicks the broadcast, runs ExcluirCommand, refuses, and watches that the panel keeps three rows with the broadcast among them. The text test opens the second row, whose conversation starts with two messages, sends a text, waits for three messages and an emptied input, refuses the deletion, and watches that three remain and that the third still carries that text.

The sheet test runs as a theory for the student and the parent, because both accounts get a sheet from EnviarMensagemCommand, probably with different buttons. It remembers the current page, dismisses the sheet and watches that Programa.Tela is still that same page. Then it runs the command again and dismisses again. The second Cancelar can only return if a new sheet was queued, so it also catches a command that stays blocked after a dismissal, for example behind a busy flag that is cleared only on the normal path.

What I rely on without having confirmed it is that the app treats the cancel text as no choice at all; if it instead falls through to one of the branches, the theory fails, and rightly so. The opening comment of the tests explains the polling convention, so it gets a sentence on refusals; otherwise a reader would wonder why these steps watch a state instead of waiting for one. Nothing in the app's behaviour changes here, and the confirmed deletions keep their own checks.

@@ -4,7 +4,8 @@
  * view-model commands and answers the alerts and action sheets the app queues in Dialogs.Pending.
  * Commands finish asynchronously, so every step is followed by a Programa.Esperar poll on the
  * resulting page or list. A command that raises a dialog must run before the helper that dequeues
- * it, or the helper waits in vain.
+ * it, or the helper waits in vain. A refused dialog has no result to poll for; Continua watches
+ * instead that the screen keeps its state for a moment.
  */
 using System;
 using System.IO;
@@ -57,24 +58,37 @@
 		/// </summary>
 		static IMsgPessoalPainelItem Item(MsgPessoalPainelViewModel painel, string nome) => painel.LstMsgPessoalPainel.FirstOrDefault(i => i.Nome == nome);
 
-		/// <summary>Answers the next action sheet with its first (or last) button.</summary>
-		static void Escolher(bool primeiro = true)
+		/// <summary>Waits for the next action sheet and takes it from the queue, unanswered.</summary>
+		static ActionSheetArguments Folha()
 		{
 			object d = null;
 			// TryDequeue inside the condition both waits for the dialog and removes it. The lambda
 			// writes the captured variable d.
 			Programa.Esperar(() => Dialogs.Pending.TryDequeue(out d), "an action sheet");
-			var folha = Assert.IsType<ActionSheetArguments>(d);
+			return Assert.IsType<ActionSheetArguments>(d);
+		}
+
+		/// <summary>Answers the next action sheet with its first (or last) button.</summary>
+		static void Escolher(bool primeiro = true)
+		{
+			var folha = Folha();
 			// Answering with the first button or the last one chooses the branch the app takes
 			// next, for example document versus gallery photo in Anexar.
 			folha.SetResult(primeiro ? folha.Buttons.First() : folha.Buttons.Last());
 		}
 
-		/// <summary>Answers the next alert with yes/OK; returns its message.</summary>
-		static string Alerta()
+		/// <summary>Dismisses the next action sheet without choosing any of its buttons.</summary>
+		static void Cancelar()
+		{
+			var folha = Folha();
+			folha.SetResult(folha.Cancel);
+		}
+
+		/// <summary>Answers the next alert with yes/OK (or no/cancel); returns its message.</summary>
+		static string Alerta(bool sim = true)
 		{
 			var alerta = Programa.Alerta();
-			alerta.SetResult(true);
+			alerta.SetResult(sim);
 			return alerta.Message;
 		}
 
@@ -88,6 +102,17 @@
 			var conversa = (MsgPessoalConversaViewModel)Programa.Tela.BindingContext;
 			Programa.Esperar(() => !conversa.IsLoadingMsgPessoal && conversa.LstItens.Count == mensagens, "the messages");
 			return conversa;
+		}
+
+		/// <summary>Watches for one second that <paramref name="condicao"/> holds at every poll.</summary>
+		static void Continua(Func<bool> condicao, string oQue)
+		{
+			var fim = DateTime.UtcNow.AddSeconds(1);
+			var mudou = false;
+			// A single check right after the answer would pass before a late change arrives. The
+			// poll ends early when the state breaks, and mudou remembers it.
+			Programa.Esperar(() => (mudou |= !condicao()) || DateTime.UtcNow >= fim, oQue);
+			Assert.False(mudou, oQue);
 		}
 
 		/// <summary>Attaches a new file <paramref name="nome"/> (<paramref name="kb"/> KB more) as a document (media access allowed) or as a photo from the gallery.</summary>
@@ -149,6 +174,17 @@
 			Programa.Esperar(() => painel.LstMsgPessoalPainel.Count == 2 && Item(painel, "Prova de Matemática") == null, "the broadcast deleted");
 		}
 
+		// J15: a refused confirmation keeps the selected broadcast on the panel.
+		[Fact]
+		public void TeacherWhoRefusesTheConfirmationKeepsTheBroadcast()
+		{
+			var painel = Painel("daniel.prof", "daniel123");
+			Lista().OnLongClicked(Item(painel, "Prova de Matemática"));
+			painel.ExcluirCommand.Execute(null);
+			Alerta(false);
+			Continua(() => painel.LstMsgPessoalPainel.Count == 3 && Item(painel, "Prova de Matemática") != null, "the broadcast kept");
+		}
+
 		// J16: the teacher picks classes from the offline users DB (students and their academic guardian), gets the new broadcast, forgets and then gives its subject.
 		[Fact]
 		public void TeacherPicksRecipientsFromTheUsersDatabaseForABroadcast()
@@ -244,6 +280,23 @@
 			conversa.ExcluirCommand.Execute(null);
 			Alerta();
 			Programa.Esperar(() => conversa.LstItens.Count == 4 && conversa.LstItens.All(i => i.Mensagem != "Obrigada, professor!"), "the text deleted");
+		}
+
+		// J17: a refused confirmation keeps the selected text in the conversation.
+		[Fact]
+		public void TeacherWhoRefusesTheConfirmationKeepsHisText()
+		{
+			Painel("daniel.prof", "daniel123");
+			Lista().NotifyRowTapped(1);
+			var conversa = Conversa(2);
+			conversa.NovaMensagem = "Até amanhã.";
+			conversa.EnviarMensagemCommand.Execute(null);
+			Programa.Esperar(() => conversa.LstItens.Count == 3 && conversa.NovaMensagem == "", "the text sent");
+
+			conversa.LongClickedItem(conversa.LstItens[2]);
+			conversa.ExcluirCommand.Execute(null);
+			Alerta(false);
+			Continua(() => conversa.LstItens.Count == 3 && conversa.LstItens[2].Mensagem == "Até amanhã.", "the text kept");
 		}
 
 		// J18: the parent picks a service room among her children's rooms; her message goes to the room, the staff's answer arrives through the hub; reopened, the room shows both.
@@ -280,6 +333,22 @@
 			Conversa(2);
 		}
 
+		// J16 + J18: the student or the parent dismisses the new-message sheet, stays on the panel and can open the sheet again.
+		[Theory]
+		[InlineData("ana.aluna", "ana123")]
+		[InlineData("carla.resp", "carla123")]
+		public void DismissedSheetStaysOnThePanelAndOpensAgain(string usuario, string senha)
+		{
+			var painel = Painel(usuario, senha);
+			var tela = Programa.Tela;
+			painel.EnviarMensagemCommand.Execute(null);
+			Cancelar();
+			Continua(() => Programa.Tela == tela, "the panel still shown");
+			// Cancelar returns only when a second sheet was raised.
+			painel.EnviarMensagemCommand.Execute(null);
+			Cancelar();
+		}
+
 		// Rules: the panel searches with 5 characters or more; a conversation sends no empty text and no file of a type the institution refuses
 		// nor one over its size limit (in KB); a 40 KB document goes.
 		[Fact]
